A custom palette can only be loaded from a path on disk. A palette that ships as an embedded resource or sits inside a compressed archive must first be written to a temporary file, although the format is read strictly front to back. Let callers also create a custom palette from a stream they already have open, including one that cannot seek, and supply a name to appear in error messages. The caller's stream must stay open and stand right after the palette once it has loaded. Loading by path must keep its present results and errors.

The only way into this class today is the constructor that takes a path. It opens a FileStream itself, puts a BinaryReader on top and disposes both when it is done. Nothing in the format asks for a file, though: a signature, a four-byte length, the description and 256 entries come one after another, and each is read once. The tie to disk is an accident of how the constructor is written, and it makes anyone holding the bytes in another form write them out first.

Two things stand in the way of simply accepting a Stream. The first is ownership. The present using statements close whatever they are given, which is right for a file opened here and wrong for a stream that belongs to the caller. The second is the check on the description length, which compares descLength with fs.Length - fs.Position. A decompression stream supports neither property and throws NotSupportedException, and the general catch would turn that into an InvalidFile error. A perfectly good palette would be reported as broken.

I want one reading routine rather than two that can drift apart. A private constructor takes a function that supplies the stream, a name for messages, and whether to leave the stream open. The path constructor passes a function that opens the file with the same FileMode.Open and FileAccess.Read as now. The public stream constructor passes a function that returns the caller's stream. Because the function is called inside the try block, a missing file still becomes an InvalidFile DcmException. Opening the file in the constructor initializer directly would let a FileNotFoundException escape, and that would break the promise callers have today.

Ownership is then a single flag on BinaryReader. Its three-argument constructor wants an encoding as well, and I pass Encoding.UTF8, which is what the one-argument form uses anyway; no characters are read through the reader, so it has no effect on the result. That overload needs .NET Framework 4.5 or later, and I still have to check that the project targets it. With the flag false the reader closes the FileStream as before, and with it true the caller's stream stays open on success and on failure alike.

For the length check I considered keeping the comparison when CanSeek is true and skipping it otherwise. That gives two behaviours for the same bytes, and the unseekable branch would ask ReadBytes for whatever a damaged length field says. Copying the rest of an unseekable stream into memory would rescue the old comparison, but it would swallow anything that follows the palette, so the caller could not go on reading. Instead I read the description in pieces of at most 4096 bytes until the wanted length is reached or the stream ends, and then compare what arrived with what was announced. This works the same for every source.

Take a 20-byte file whose length field says 5. At present the position after the field is 16, four bytes are left, 5 is greater than 4, and the constructor throws "Invalid palette description" with the path. With the new reading the first piece asks for 5 bytes and gets 4, the next one gets none, and the comparison of 4 with 5 throws the same error with the same text. If the field says 4, both versions accept the description and then fail on the first colour entry with "Palette file is too short".

Now take a valid palette with a five-character description behind a DeflateStream. The length field says 10, so the palette takes 12 + 4 + 10 + 768 = 794 bytes. Today there is no way to hand it over, and the present length check would throw on fs.Length if there were. With the new reading the 10 bytes arrive, the comparison holds, the 256 entries follow, and exactly 794 decompressed bytes have been taken through the stream. BinaryReader does not read ahead for these calls, so a second palette stored straight after the first can be read by constructing another instance on the same stream.

A negative length needs no condition of its own. The loop does not run, an empty array comes back, and its length of 0 cannot equal a negative number, so the same error is thrown. A length of 0 also skips the loop, but there the comparison holds and the description is empty, as it is now.

The new public constructor takes the name as a required second argument. A stream has no path to put into the messages, and an error without any source would be hard to trace. It also keeps single-argument calls unambiguous: PaletteManager builds palettes from a path alone, and those calls keep binding to the string constructor. A null or unreadable stream ends as an InvalidFile DcmException through the general catch.

Tests should load the same bytes by path and through an unseekable stream and compare the description and all 256 entries. They should also check that the stream is still usable and that a byte placed after the palette is the next one read. For failures, a wrong signature, lengths of -1 and one more than the bytes left, and a cut colour table should each give a DcmException from both sources. The existing test that expects a DcmException from a path must pass as it is.

@@ -1,7 +1,8 @@
 /*
- * Loads a user palette from a binary file in a fixed order: ASCII signature, four-byte description
- * length, UTF-16 description, then 256 three-byte RGB entries. The constructor reads the whole
- * file at once. Any mismatch, truncation or I/O error ends as an InvalidFile DcmException, so a
+ * Loads a user palette from a binary file or an open stream in a fixed order: ASCII signature,
+ * four-byte description length, UTF-16 description, then 256 three-byte RGB entries. The
+ * constructor reads the whole palette at once, front to back and without seeking. Any mismatch,
+ * truncation or I/O error ends as an InvalidFile DcmException, so a
  * constructed instance always holds 256 complete entries. The indexer and GetSample then serve
  * that table to callers and to PaletteManager.
  */
@@ -13,12 +14,13 @@
 namespace Themisto.Imaging.Palette
 {
     /// <summary>
-    /// Palette read from a file in the format Grayscale.Dump() writes:
+    /// Palette read from a file or a stream in the format Grayscale.Dump() writes:
     /// "THEMISTOCLUT", int32 byte length of the description, the description (UTF-16LE), 256 x (R,G,B).
     /// </summary>
     public class CustomPalette : IPalette
     {
         private const string Signature = "THEMISTOCLUT";
+        private const int ChunkSize = 4096;
 
         private readonly byte[][] table = new byte[256][];
 
@@ -33,25 +35,43 @@
         }
 
         public CustomPalette(string path)
+            : this(() => new FileStream(path, FileMode.Open, FileAccess.Read), path, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a palette from the current position of an open stream, which need not be seekable.
+        /// The stream is left open, after a successful read right behind the last entry.
+        /// The name stands in error messages where a path would.
+        /// </summary>
+        public CustomPalette(Stream stream, string name)
+            : this(() => stream, name, true)
+        {
+        }
+
+        // The source is opened inside the try block, so a file that cannot be opened is reported
+        // like one that cannot be read.
+        private CustomPalette(Func<Stream> open, string name, bool leaveOpen)
         {
             try
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                using (BinaryReader br = new BinaryReader(fs))
+                using (BinaryReader br = new BinaryReader(open(), Encoding.UTF8, leaveOpen))
                 {
                     if (Encoding.ASCII.GetString(br.ReadBytes(Signature.Length)) != Signature)
                     {
-                        throw new DcmException(ErrorCode.InvalidFile, string.Format("Not a palette file:{0}", path));
+                        throw new DcmException(ErrorCode.InvalidFile, string.Format("Not a palette file:{0}", name));
                     }
                     int descLength = br.ReadInt32();
-                    // The length is checked against the bytes left, so a negative or oversized
-                    // value fails here. For example, a 20-byte file is at position 16 after the
-                    // signature and length, so any descLength above 4 is rejected.
-                    if (descLength < 0 || descLength > fs.Length - fs.Position)
+                    // The length is checked against the bytes really read, because not every stream
+                    // knows its own length. A negative value reads nothing and fails here too. For
+                    // example, a 20-byte file has 4 bytes left after the signature and length, so
+                    // any descLength above 4 is rejected.
+                    byte[] descBytes = ReadDescription(br, descLength);
+                    if (descBytes.Length != descLength)
                     {
-                        throw new DcmException(ErrorCode.InvalidFile, string.Format("Invalid palette description:{0}", path));
+                        throw new DcmException(ErrorCode.InvalidFile, string.Format("Invalid palette description:{0}", name));
                     }
-                    Description = Encoding.Unicode.GetString(br.ReadBytes(descLength));
+                    Description = Encoding.Unicode.GetString(descBytes);
                     for (int i = 0; i < 256; i++)
                     {
                         table[i] = br.ReadBytes(3);
@@ -59,7 +79,7 @@
                         // so a short entry means the file ended early.
                         if (table[i].Length != 3)
                         {
-                            throw new DcmException(ErrorCode.InvalidFile, string.Format("Palette file is too short:{0}", path));
+                            throw new DcmException(ErrorCode.InvalidFile, string.Format("Palette file is too short:{0}", name));
                         }
                     }
                 }
@@ -89,5 +109,24 @@
         {
             return PaletteManager.GetBitmap(this, bHorizontal);
         }
+
+        // Reads in pieces, so the buffer grows only with what the stream delivers. The result is
+        // shorter than length if the stream ends first.
+        private static byte[] ReadDescription(BinaryReader br, int length)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                while (ms.Length < length)
+                {
+                    byte[] chunk = br.ReadBytes(Math.Min(ChunkSize, length - (int)ms.Length));
+                    if (chunk.Length == 0)
+                    {
+                        break;
+                    }
+                    ms.Write(chunk, 0, chunk.Length);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
